Language packs are only recognised when the radio file path is a bare dat_ID_VERSION.EXT name. Paths with leading folders should work too, so such packs can be looked up and added. Names that don't fit the pattern should count as unrecognised rather than raise an exception.

ParseLanguageIDAndVersion compares the first four characters of whatever it receives with dat_, and GetLanguagePack hands it astro.radioFilePath directly. The property is called a path, yet any folder in front of the name defeats the comparison, unless the path itself starts with dat_. With /lang/dat_EN_1.2.bin the first four characters are /lan, so the method returns false with two empty strings and the lookup ends in null, although the file name itself is perfectly good.

I want the parser to look only at what follows the last separator, accepting both / and \, since the path comes from a radio and not necessarily in the host's convention. That is also why I prefer a plain character search to the platform's path helpers, whose separators depend on the operating system. Doing it in the parser rather than in GetLanguagePack matters because the AddLanguagePack overrides in both subclasses pass their own radioFilePath to the same method, so lookup and add keep agreeing on the ID and version.

Stripping folders alone would introduce a new failure. Today /x/a.b is quietly rejected, but reduced to a.b it would make Substring(0, 4) throw, just as a bare a.b does now. Likewise dat_EN.bin has no underscore after the prefix, so IndexOf gives -1 and Substring throws; that call sits before the try in GetLanguagePack, so the exception escapes unwrapped. I therefore check the prefix with an ordinal StartsWith and require an underscore followed somewhere by a dot. Anything else takes the existing false result with empty strings.

Tests should pin that dat_EN_1.2.bin still gives EN and 1.2, that /lang/dat_EN_1.2.bin and its backslash form now give the same, and that a.b, dat_EN.bin and dat_EN_12 return false. A folder that itself starts with dat_ deserves a case: dat_old_1/dat_EN_1.2.bin yields old as the ID today and should yield EN. An empty ID or version, as in dat_EN_.bin, is accepted now and stays accepted. How the subclasses react to false for names that used to throw still has to be checked; they probably treat it like a missing prefix.

@@ -232,8 +232,8 @@
 
             string languageID;
             string languageVersion;
-            // A file name that does not start with dat_ fails parsing and returns null without
-            // contacting the server.
+            // A path whose file name is not shaped like dat_ID_VERSION.EXT fails parsing and
+            // returns null without contacting the server.
             if (ParseLanguageIDAndVersion(astro.radioFilePath, out languageID, out languageVersion))
             {
                 try
@@ -283,19 +283,24 @@
         /// EN_1.2.bin and takes EN, the text before the first underscore, as the ID. That leaves
         /// 1.2.bin, and 1.2, the text before the last dot, becomes the version. The version may
         /// itself contain underscores or dots, since only the first underscore and the last dot
-        /// split the name.
+        /// split the name. Folders in front of the name, separated by / or \, are ignored.
         /// </summary>
         protected bool ParseLanguageIDAndVersion(string source, out string packID, out string version)
         {
-            if ("dat_" == source.Substring(0, 4))
+            source = source.Substring(source.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (source.StartsWith("dat_", StringComparison.Ordinal))
             {
                 source = source.Substring(4);
-                packID = source.Substring(0, source.IndexOf('_'));
-                source = source.Substring(source.IndexOf('_') + 1);
-                version = source.Substring(0, source.LastIndexOf('.'));
-                return true;
-            }
-            // Names without the prefix yield empty strings and false.
+                int idEnd = source.IndexOf('_');
+                int versionEnd = source.LastIndexOf('.');
+                if (idEnd >= 0 && versionEnd > idEnd)
+                {
+                    packID = source.Substring(0, idEnd);
+                    version = source.Substring(idEnd + 1, versionEnd - idEnd - 1);
+                    return true;
+                }
+            }
+            // Names of any other shape yield empty strings and false.
             packID = string.Empty;
             version = string.Empty;
             return false;
